Dragging the canvas edges recomputes the editor state on every preview step, and each step rebuilds the whole annotation list even when room is only added to the right or bottom and nothing moves. Turning an image with many annotations or long pen strokes creates needless temporary objects, and locating the original image works out canvas sizes that nothing goes on to use. Make these paths do only the work their result depends on, so editing stays smooth on heavily annotated captures. Annotation positions, order, crop handling and the reported original rectangle must stay exactly as they are.

The place that matters most is where room is added around the image. The document assigns its state from CanvasEdits.WithCanvas using a preview base, so this probably runs once for every small change while someone adjusts the canvas. Whatever it does per annotation is paid again on each of those steps, always starting from the same base annotations.

Today that code computes source from KeptPart and a delta of left minus source.X and top minus source.Y. It then sends every annotation through a Where, a Select that calls Translated, and a ToArray, and builds a new immutable list from the result. Nothing asks whether the delta is zero. Adding room on the right or bottom of an uncropped image cannot move anything, yet it costs as much as adding room on the left.

Take an 800 by 600 image with no crop and 40 pixels added on the right. The source is the whole image, the delta is (0, 0) and cropped is false. The present lines pass every annotation through the filter, translate each by nothing and assemble a fresh list. With the new lines the annotation list already in the state goes into the new state untouched, and only the new CanvasEdit is created.

With a real shift the outcome has to match today's. If the crop starts at (100, 50) and the room is 20 on the left and 10 at the top, the delta is (-80, -40). An annotation at (150, 80) that meets the kept part lands at (70, 40) both before and after. The loop translates by the same vector in the same order, so only the route to the list differs.

The filter needs care. It keeps an annotation when no crop cuts, when its bounds are empty, or when its bounds intersect the source. I express the opposite as the condition for skipping: cropped, bounds not empty, and no intersection. Reading Bounds into a local also means it is asked for once per annotation instead of up to twice. Bounds is probably computed from the shape, so for a long stroke that is worth having.

There is a middle case: a crop that starts at the image's top-left corner, with room added only on the right or bottom. The delta is zero but annotations may still have to be dropped, so the list cannot simply be reused. The loop runs, and the survivors go in as the same instances instead of being translated by nothing. Comparing the delta's two components with exact zero is right here, because any nonzero shift, however small, must still be applied.

Sharing the list between the old and new state is safe because it is immutable and the state is replaced through a with expression. A caller comparing references could notice that unmoved annotations are now the same objects. I see that as harmless, since the state itself is still new and carries the extra edit. It is still worth checking that nothing uses a fresh annotation instance as its signal to redraw.

Orienting is the second path. The state-level method maps annotations with a lambda that captures step and imageSize, then goes through Select and ToArray. Every annotation really does have to be mapped there, so the list cannot be reused. What can go is the closure, the delegate and the iterator. An array sized from the annotation count and filled by a foreach gives ImmutableList.Create the same elements in the same order.

The stroke case has a subtler cost. It passes P as a delegate to Select, once per stroke, and every point then goes through a delegate call. P probably carries the orientation and size as captured values. Handing it over as a delegate forces those captures onto the heap when the method starts, so even a box or a line pays for an object that only strokes need. Calling P directly in a loop removes that need, provided no other case turns it into a delegate.

The loop writes into an array of exactly points.Length and still hands it over with AsImmutableArray, so there is no extra copy. A stroke with the points (10, 20) and (30, 40) still gives two points, each mapped by the same P, in the same positions. I considered deriving one combined transform for the whole stroke, but that could change the last digits of some coordinates, and exact results matter more to me than that further saving.

The third path is OriginalRect, which the document calls with State.ImageEdits. After every edit it advances width and height through ImageEdits.SizeAfter with a one-element collection. In that loop only the OrientEdit case reads the size; the canvas case uses its own source and offsets, and the cut case probably works from the cut alone. Any size computed after the last orientation is therefore thrown away. I count the orientations first, lower the count as each is met, and advance the size only while one is still ahead.

For an 800 by 600 base and a single canvas edit whose source is the whole image, with 20 on the left and 10 at the top, the answer is a rectangle at (20, 10) of 800 by 600. Today that involves one SizeAfter call whose result nobody reads; afterwards there is none. For canvas, orientation, canvas, today makes three calls and the new code makes one, just after the first canvas edit, which is exactly the size the orientation needs.

I could instead work out the size inline for each kind of edit, but that would repeat rules SizeAfter already owns, rounding included. Keeping the call and skipping it when it is useless is safer. The price is walking the sequence twice, which is fine for the edit list the document passes but would matter for a sequence that can only be read once. It also assumes that SizeAfter only computes and has no side effect, which its use here suggests.

Tests should pin results first: annotations after adding room with no crop, with a crop away from the corner and with a crop at the corner, including one annotation outside the crop and one with empty bounds. A right-only canvas change should return the very same annotation list. For OriginalRect I would cover no orientation, one in the middle and two separated by canvas edits, and a stroke should keep its point count and order when turned.

@@ -47,10 +47,18 @@
         // Annotations and crop are mapped by the step alone, not the combined orientation, because
         // they already sit in the coordinates left by earlier edits. That is why imageSize must be
         // the size before this step.
+        // The array is filled by a plain loop, so no closure or iterator is created along the way.
+        var annotations = new Editor.Annotation[state.Annotations.Count];
+        var next = 0;
+        foreach (var annotation in state.Annotations)
+        {
+            annotations[next] = Oriented(annotation, step, imageSize);
+            next++;
+        }
         return state with
         {
             ImageEdits = edits,
-            Annotations = System.Collections.Immutable.ImmutableList.Create(state.Annotations.Select(a => Oriented(a, step, imageSize)).ToArray()),
+            Annotations = System.Collections.Immutable.ImmutableList.Create(annotations),
             Crop = state.Crop is { } crop ? Oriented(crop, step, imageSize) : null,
         };
     }
@@ -108,9 +116,16 @@
             case Editor.LineShape shape:
                 return annotation with { Shape = new Editor.LineShape(P(shape.Start), P(shape.End)) };
             case Editor.StrokeShape shape:
-                // Every stroke point is mapped, and the new array is wrapped as an ImmutableArray
-                // without a copy.
-                return annotation with { Shape = shape with { Points = System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(shape.Points.Select(P).ToArray()) } };
+                // Every stroke point is mapped by calling P directly. Handing P over as a delegate
+                // would put its captured values on the heap for every annotation, whatever its
+                // shape. The new array is wrapped as an ImmutableArray without a copy.
+                var points = shape.Points;
+                var mapped = new System.Windows.Point[points.Length];
+                for (var i = 0; i < mapped.Length; i++)
+                {
+                    mapped[i] = P(points[i]);
+                }
+                return annotation with { Shape = shape with { Points = System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(mapped) } };
             case Editor.BoxShape shape:
                 // Boxes map their whole rect, so their extent turns along with the image.
                 return annotation with { Shape = shape with { Rect = Rc(shape.Rect) } };
@@ -166,17 +181,38 @@
         var whole = new System.Windows.Rect(imageSize);
         var source = KeptPart(state, imageSize);
         var delta = new System.Windows.Vector(left - source.X, top - source.Y);
-        // Annotations are filtered only when a crop actually cuts. Those outside the kept part are
-        // dropped, while annotations with empty bounds are always kept. The crop is cleared
-        // because the CanvasEdit's source now records it.
         var cropped = source != whole;
+        var shifted = delta.X != 0 || delta.Y != 0;
+        var annotations = state.Annotations;
+        // This runs for every step of a canvas preview. Room added only to the right or bottom of
+        // an uncropped image neither drops nor moves anything, so the immutable list is then
+        // shared with the old state instead of being rebuilt.
+        if (cropped || shifted)
+        {
+            var carried = new System.Collections.Generic.List<Editor.Annotation>(annotations.Count);
+            foreach (var annotation in annotations)
+            {
+                // Annotations are filtered only when a crop actually cuts. Those outside the kept
+                // part are dropped, while annotations with empty bounds are always kept.
+                if (cropped)
+                {
+                    var bounds = annotation.Bounds;
+                    if (!bounds.IsEmpty && !bounds.IntersectsWith(source))
+                    {
+                        continue;
+                    }
+                }
+                // A crop at the image's top-left corner can drop annotations without moving the
+                // rest, which then stay the same instances.
+                carried.Add(shifted ? annotation.Translated(delta) : annotation);
+            }
+            annotations = System.Collections.Immutable.ImmutableList.CreateRange(carried);
+        }
+        // The crop is cleared because the CanvasEdit's source now records it.
         return state with
         {
             ImageEdits = state.ImageEdits.Add(new Editor.CanvasEdit(source, top, bottom, left, right, fill)),
-            Annotations = System.Collections.Immutable.ImmutableList.Create(state.Annotations
-                .Where(a => !cropped || a.Bounds.IsEmpty || a.Bounds.IntersectsWith(source))
-                .Select(a => a.Translated(delta))
-                .ToArray()),
+            Annotations = annotations,
             Crop = null,
         };
     }
@@ -216,19 +252,21 @@
     /// <summary>Where the original image ends up after the given edits, or an empty rect when it was cut away.</summary>
     public static System.Windows.Rect OriginalRect(System.Collections.Generic.IEnumerable<Editor.ImageEdit> edits, int baseWidth, int baseHeight)
     {
-        // Both the rect and the current canvas size are tracked, because each edit is applied
+        // Both the rect and the current canvas size are tracked, because an orientation is applied
         // against the size that held before it.
         var rect = new System.Windows.Rect(0, 0, baseWidth, baseHeight);
         var width = baseWidth;
         var height = baseHeight;
-        // After each edit the size is advanced with ImageEdits.SizeAfter, so the next edit sees
-        // the size it was recorded against.
+        // Only orientations read the size. Counting them first lets the loop stop advancing it
+        // once the last one has been applied, and skip it entirely when there are none.
+        var orientsLeft = edits.Count(e => e is Editor.OrientEdit);
         foreach (var edit in edits)
         {
             switch (edit)
             {
                 case Editor.OrientEdit orient:
                     rect = Oriented(rect, orient.Orientation, new System.Windows.Size(width, height));
+                    orientsLeft--;
                     break;
                 case Editor.CanvasEdit canvas:
                     // A canvas edit clips to its source and then shifts exactly as WithRoom moved
@@ -252,7 +290,12 @@
                             new System.Windows.Point(CutOut.Map(rect.Right, cut.Start, cut.Length), rect.Bottom));
                     break;
             }
-            (width, height) = ImageEdits.SizeAfter([edit], width, height);
+            // The size is advanced with ImageEdits.SizeAfter while an orientation is still ahead,
+            // so that one sees the size it was recorded against.
+            if (orientsLeft > 0)
+            {
+                (width, height) = ImageEdits.SizeAfter([edit], width, height);
+            }
         }
         return rect;
     }
